Today the keybinding model accepts any key for any action without looking at the other actions. If a player binds Interact to Space on the keyboard, Jump keeps Space as well, and both axes end up on the same key. The key-binding screen has no way to find such clashes, and no way to settle one by swapping. It also cannot read the saved jump and crouch keys. The model should report which actions share a key in a configuration and let a rebinding hand the clashing action the old key. Existing setters and getters should behave as before.

The model holds four dictionaries, one per rebindable action, each mapping an input configuration name ("KeyboardAndMouse", "Windows_Gamepad") to a KeyCode name. The setters write one entry with the indexer and nothing else. SetInteractKey, for example, assigns interactKeys[config] = key and never looks at jumpKeys, crouchKeys or pushToTalkKeys. SetKeybindingsFromModel then hands every entry to ApplyKeys, which sets it as the positive key of the matching axis. Nothing along this path notices when two actions hold the same KeyCode name in the same configuration.

Here is a concrete case with the defaults. The keyboard has interact E, jump Space, crouch LeftControl and push-to-talk V. A rebinding screen calls SetInteractKey("KeyboardAndMouse", "Space"). Interact now holds Space and jump still holds Space. SetKeybindingsFromModel puts KeyCode.Space on both the "Interact" and the "Jump" axes of the keyboard configuration, so one key press fires both actions. The model has no query that would have warned about this, and no operation that would have moved E over to jump.

A second gap sits in the getters. Only GetSpecificInteractKey and GetSpecificPushToTalkKey exist. A screen that wants to show what is bound, or explain a clash ("Space is already used by Jump"), cannot read jump or crouch from the model at all. It would have to go back to the input manager, which may already differ from what is saved.

I want the model to answer two questions and offer one operation. The first question is which other actions use this key in this configuration. The second is whether a configuration has any clash at all. The operation binds a key to an action and gives every clashing action the key the first action held before. These belong in the model and not in the screen, because the model already owns the per-configuration dictionaries, and the upgrade path can bring clashes in from old saves.

To ask these questions generically, I need to reach a dictionary by action name. The code already names the actions, as the axis strings "Interact", "Jump", "Crouch" and "Push-To-Talk" passed to ApplyKeys. I make those strings public constants so callers and the model agree on the names. SetKeybindingsFromModel then uses the constants, and its comment about matching the axis names stays true of them. A private KeysFor switch maps a constant to its dictionary and returns null for anything else. A static array lists the four in a fixed order: interact, jump, crouch, push-to-talk.

The class is marked Serializable and is written to saves, so I must not add instance fields or rename the four dictionaries. Static members and constants are not part of the serialized state, so the action array and the constants leave the stored format untouched. I considered keeping a dictionary of dictionaries keyed by action in place of the four fields. That would change what is saved and break the UpgradeModel path, which reads old.interactKeys and the others directly, so I rule it out. The switch costs a few lines but keeps the save format exactly as it is.

For reading, I add GetSpecificJumpKey and GetSpecificCrouchKey beside the two getters that exist, in the same style. I also add a GetSpecificKey(action, config) that goes through KeysFor. It returns null both for an unknown action and for a configuration the dictionary doesn't hold, which matches the documented null of the existing getters.

GetConflictingActions(config, key, exceptAction) walks the action array, skips exceptAction, and collects every action whose key in config equals key. Comparison uses plain string equality. That is deliberate, because ApplyKeys parses with the case-matching overload of Enum.TryParse, so "space" and "Space" are not the same binding as far as the input manager is concerned. A null key returns an empty list at once. Without that, null would "match" every action that lacks the configuration, which is not a clash. Passing null as exceptAction checks all four. HasConflicts(config) asks, for each action that has a key in config, whether any other action shares it.

SetKeySwappingConflicts(action, config, key) first resolves the dictionary and throws ArgumentException for an unknown action. Silently doing nothing would hide a typo in the action name, and the other setters cannot receive a bad action at all. It reads the previous key and collects the clashing actions. Each of those takes over the previous key, and then the action gets the new key. It returns the actions it changed, so the screen can redraw them. Two cases need a decision. If the action had no entry for config, there is no key to hand over. Removing the other action's entry would make ApplyKeys skip that axis and leave the input manager's old key in place, so I leave the other actions as they are and return an empty list. If the previous key already equals the new one, a swap would hand the clashing action the same key, so I skip the swap there too. In both cases the clash stays and HasConflicts still reports it.

Taking the earlier example with the new operation: SetKeySwappingConflicts(INTERACT, "KeyboardAndMouse", "Space") reads previous E. It finds Jump bound to Space, sets jump to E and interact to Space, and returns a list holding "Jump". A following SetKeybindingsFromModel puts Space on Interact and E on Jump. The gamepad entries are untouched, because only the keyboard configuration was looked at. GetConflictingActions("Windows_Gamepad", "JoystickButton0", null) on the defaults returns just "Jump", and HasConflicts for either default configuration is false.

Nothing existing changes behaviour. The four Set*Key methods still write blindly, because KeybindingsController copies the input manager's current keys into the model through them, and that copy must reproduce whatever is there, clashes included. I note in the setter comment that they do not check the other actions. ResetAllKeybindings, UpgradeModel, CopyKeys and ApplyKeys stay as they are, and SetKeybindingsFromModel passes the same four strings as before, now through constants. I update the file's header comment to mention the clash queries, and the SetKeybindingsFromModel summary to say that a shared key is applied to both axes.

The GetConflictingActions list is a fresh list, so SetKeySwappingConflicts can write to the other dictionaries while walking it without touching a dictionary it is enumerating. KeysFor never returns null for members of the action array. It could only see a null dictionary for a model deserialized with one missing, which the existing getters would not survive either.

Tests should pin down the following. First, the Space/E swap above, including the returned list and that the gamepad entries are unchanged. Second, that GetConflictingActions excludes exceptAction, returns actions in array order, and returns nothing for a null key. Third, that HasConflicts is false on defaults and true after SetInteractKey("KeyboardAndMouse", "Space"). Fourth, the no-op paths: an action with no entry for a custom configuration, and rebinding an action to the key it already holds. Fifth, that an unknown action name throws from the swap, while GetSpecificKey returns null for it. Last, that case differences ("space" against "Space") are not treated as clashes.

@@ -1,7 +1,8 @@
 /*
  * Keeps, for each of four actions, a dictionary from input configuration name to KeyCode name. The
  * constructor and ResetAllKeybindings fill the defaults; setters write one entry and getters read
- * one. SetKeybindingsFromModel parses each name into a KeyCode and assigns it to that
+ * one. GetConflictingActions and SetKeySwappingConflicts find and settle actions sharing a key in
+ * one configuration. SetKeybindingsFromModel parses each name into a KeyCode and assigns it to that
  * configuration's axis in TeamUtility's InputManager. UpgradeModel merges an older save's entries
  * over the defaults.
  */
@@ -21,6 +22,15 @@
    private const string KEYBOARD = "KeyboardAndMouse";
    private const string GAMEPAD = "Windows_Gamepad";
 
+   // The rebindable actions, named as the input manager's axes.
+   public const string INTERACT = "Interact";
+   public const string JUMP = "Jump";
+   public const string CROUCH = "Crouch";
+   public const string PUSH_TO_TALK = "Push-To-Talk";
+
+   // Static, so not part of the saved state; the order in which conflicts are reported.
+   private static readonly string[] ACTIONS = { INTERACT, JUMP, CROUCH, PUSH_TO_TALK };
+
    private Dictionary<string, string> interactKeys;
    private Dictionary<string, string> jumpKeys;
    private Dictionary<string, string> crouchKeys;
@@ -48,7 +58,8 @@
    public void SetInteractKey(string config, string key)
    {
       // The indexer adds an unknown configuration or overwrites a known one; ApplyKeys later looks
-      // up an axis configuration under that same name.
+      // up an axis configuration under that same name. The setters don't look at the other actions,
+      // so a key may end up bound to two actions; SetKeySwappingConflicts avoids that.
       interactKeys[config] = key;
    }
 
@@ -80,16 +91,102 @@
       return GetKey(pushToTalkKeys, config);
    }
 
-   /// <summary>
-   /// Sets the saved keys as the positive keys of the input manager's axes.
+   public string GetSpecificJumpKey(string config)
+   {
+      return GetKey(jumpKeys, config);
+   }
+
+   public string GetSpecificCrouchKey(string config)
+   {
+      return GetKey(crouchKeys, config);
+   }
+
+   /// <summary>
+   /// Returns the key of an action (one of the action constants) in a configuration, or null for an
+   /// unknown action or a configuration the action's dictionary doesn't hold.
+   /// </summary>
+   public string GetSpecificKey(string action, string config)
+   {
+      Dictionary<string, string> keys = KeysFor(action);
+      return keys == null ? null : GetKey(keys, config);
+   }
+
+   /// <summary>
+   /// Returns the actions other than exceptAction that are bound to key in config, in the order
+   /// interact, jump, crouch, push-to-talk. Pass null as exceptAction to check all four. Names are
+   /// compared with matching case, as ApplyKeys parses them.
+   /// </summary>
+   public List<string> GetConflictingActions(string config, string key, string exceptAction)
+   {
+      List<string> conflicts = new List<string>();
+      if (key == null)
+      {
+         return conflicts;
+      }
+      foreach (string action in ACTIONS)
+      {
+         if (action != exceptAction && GetKey(KeysFor(action), config) == key)
+         {
+            conflicts.Add(action);
+         }
+      }
+      return conflicts;
+   }
+
+   /// <summary>
+   /// Returns true if two or more actions share a key in config.
+   /// </summary>
+   public bool HasConflicts(string config)
+   {
+      foreach (string action in ACTIONS)
+      {
+         string key = GetKey(KeysFor(action), config);
+         if (key != null && GetConflictingActions(config, key, action).Count > 0)
+         {
+            return true;
+         }
+      }
+      return false;
+   }
+
+   /// <summary>
+   /// Binds key to action in config. Every other action bound to that key in config takes over the
+   /// action's previous key. If the action had no key in config, or already had this one, the other
+   /// actions keep theirs. Returns the actions that took over the previous key.
+   /// </summary>
+   public List<string> SetKeySwappingConflicts(string action, string config, string key)
+   {
+      Dictionary<string, string> keys = KeysFor(action);
+      if (keys == null)
+      {
+         throw new ArgumentException("Unknown action " + action, "action");
+      }
+      string previous = GetKey(keys, config);
+      List<string> swapped = new List<string>();
+      if (previous != null && previous != key)
+      {
+         foreach (string other in GetConflictingActions(config, key, action))
+         {
+            KeysFor(other)[config] = previous;
+            swapped.Add(other);
+         }
+      }
+      keys[config] = key;
+      return swapped;
+   }
+
+   /// <summary>
+   /// Sets the saved keys as the positive keys of the input manager's axes. A key shared by two
+   /// actions is applied to both axes.
    /// </summary>
    public void SetKeybindingsFromModel()
    {
-      // These axis names must match the input manager's axes exactly, "Push-To-Talk" included.
-      ApplyKeys(interactKeys, "Interact");
-      ApplyKeys(jumpKeys, "Jump");
-      ApplyKeys(crouchKeys, "Crouch");
-      ApplyKeys(pushToTalkKeys, "Push-To-Talk");
+      // The action constants are the axis names and must match the input manager's axes exactly,
+      // "Push-To-Talk" included.
+      ApplyKeys(interactKeys, INTERACT);
+      ApplyKeys(jumpKeys, JUMP);
+      ApplyKeys(crouchKeys, CROUCH);
+      ApplyKeys(pushToTalkKeys, PUSH_TO_TALK);
    }
 
    public override void UpgradeModel(SaveModel oldVersion)
@@ -109,6 +206,26 @@
       return keys;
    }
 
+   /// <summary>
+   /// Returns the dictionary of an action constant, or null for any other name.
+   /// </summary>
+   private Dictionary<string, string> KeysFor(string action)
+   {
+      switch (action)
+      {
+         case INTERACT:
+            return interactKeys;
+         case JUMP:
+            return jumpKeys;
+         case CROUCH:
+            return crouchKeys;
+         case PUSH_TO_TALK:
+            return pushToTalkKeys;
+         default:
+            return null;
+      }
+   }
+
    private static string GetKey(Dictionary<string, string> keys, string config)
    {
       string key;
